Adding an assembly binding only works when the configuration already has an assemblyBinding section under runtime. For a configuration without one, the call returns false and the binding is not written, so an installer has no way to put the first redirect into a plain config file.

Callers should be able to ask for the missing section to be created along with the binding. Calls made the way they are today must keep their results, including false when the section is absent. A request that fails, for instance on malformed binding XML, must not leave an empty section behind.

TryAddBinding looks for the node at /configuration/runtime/asm:assemblyBinding and then works on whatever it gets. When that section is absent the lookup gives null, the next statement dereferences it, and the resulting exception turns into a false return. The comment above the lookup says as much. So the method can replace a binding or append one, but only inside a section that somebody else has already put there.

That is a real gap for an installer. A configuration that has never needed a redirect typically has no runtime element at all, and that is exactly the file where the first redirect has to go. The caller gets false, which looks the same as malformed XML or any other failure, and its only way out is to build the section by hand on the public document.

Take a document that is just a configuration root with an empty appSettings child, the name "Lib", and a well-formed dependentAssembly whose assemblyIdentity has name="Lib". Under the present code the lookup returns null, the search on it throws, and the answer is false with the document as it was. With the new behaviour requested, the root gains a runtime element, that gains an assemblyBinding in the urn:schemas-microsoft-com:asm.v1 namespace, the dependentAssembly goes inside, and the answer is true.

I do not want to make creation the default. The custom action installer calls the two-argument form and logs its result, and a false there currently means that the section was not found or something failed. Adding a runtime section to a file where the caller did not ask for it is a visible change to a user's configuration. So the choice belongs to the caller, as a third boolean argument named createSection.

An optional parameter on the existing method would read the same in source, but it changes the compiled signature, and anything built separately against the two-argument method would stop binding to it. Keeping that method and letting it forward with false costs a few lines and avoids the question. Its results stay what they are, because with false the new code returns false as soon as the section is missing.

The order of work matters once the method can create things. Today the supplied string is parsed after the section is found, which is harmless because nothing has been altered by then. If I created the section first and then met a string such as "<dependentAssembly>" with no closing tag, LoadXml would throw and the document would keep an empty assemblyBinding that a later save would write out. So parsing, the namespace rewrite and the import all move ahead of any change. An imported node is not attached to the tree, so doing this early has no effect on the document.

Moving the parse forward also settles the duplication in the two branches. The replace branch and the append branch each load the string, rebuild it in the asm namespace and import it, with different local names for the same steps. With one prepared node available before the branch, all that separates the two cases is whether an old node is removed first. I put the preparation into a small private method and let the branch shrink to that one difference.

For a configuration that already has the section, the outcome is meant to be identical. Say it holds bindings for "A" and "B" in that order and the caller supplies a new one for "A". The present code removes the old "A" and appends the new one, giving "B" then "A"; the new code does the same. For an unknown name "C" both simply append. Malformed XML gives false in both, with the existing entries untouched.

The search for an existing entry needs care. Its query begins with //, so it covers the whole document and not just the section in hand. An assemblyBinding can also sit somewhere other than under runtime, and a match there is not a child of the section at our path, so RemoveChild throws. If I let a freshly created section fall through to that search, such a document would end with false and an empty section left in place. A new section has nothing in it to replace, so I append the binding and return true straight away, without searching.

I leave the query itself alone. Narrowing it to the section's own children would be tidier, but it would change the result for documents where the first match lies in another assemblyBinding: today that is false, and narrowed it would become true with a second entry for the same name. That deserves its own decision and has nothing to do with a missing section.

Creation has to agree with the lookup, or repeated calls would pile up sections that are never found. The lookup requires a root called configuration in no namespace, so the creating method selects /configuration and gives up when that yields nothing, which the caller turns into false. For a root named settings, the answer is therefore false with createSection true as well, and nothing is added. If runtime already exists with other children, it is reused and only the assemblyBinding is appended to it.

The namespace URI currently appears as a literal in three spots of this method, and creation would need it once more. A mismatch between the namespace used for creating and the one used for searching would be a silent fault, so I give it one private constant. The runtime path gets the same treatment, since both the lookup and the creating code depend on it. The summary at the top of the file also has to mention that the section can be created on request.

Tests should start from the bare root case: two arguments give false and unchanged outer XML, createSection true gives true and one dependentAssembly at the namespaced path. A second call for the same name with createSection true should then find that section and replace the entry, leaving one section and one entry. That second call is the best check that the created element and the query agree on the namespace.

Further cases worth pinning are an existing runtime element with an unrelated child, which must survive and not be doubled; malformed binding XML with createSection true, which must give false and leave the document without a runtime element; and a root with another name. One more should hold an assemblyBinding directly under configuration that already names "Lib", to show that the new section is created with its binding and the other one is left as it is.

@@ -1,9 +1,10 @@
 /*
  * Loads an XML configuration from a file or takes a supplied document, then edits it in memory. It
  * reads, adds, updates or removes settings under appSettings, removes elements by path, and
- * replaces or appends dependentAssembly bindings under runtime/assemblyBinding. Edit methods catch
- * every exception and report failure as false or an empty string. Changes reach disk only through
- * Save, and only when the instance was built from a file name whose file still exists.
+ * replaces or appends dependentAssembly bindings under runtime/assemblyBinding, a section it
+ * creates only on request. Edit methods catch every exception and report failure as false or an
+ * empty string. Changes reach disk only through Save, and only when the instance was built from a
+ * file name whose file still exists.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 {
     public class ModifyConfiguration
     {
+        // Creating and finding the binding section must agree on both of these, or a created section
+        // would never be found again.
+        private const string AssemblyBindingNamespace = "urn:schemas-microsoft-com:asm.v1";
+        private const string RuntimePath = "/configuration/runtime";
+
         public readonly XmlDocument _appConfig;
         /// <summary>
         /// This stays empty when the instance is built from an XmlDocument, and Save then writes
@@ -174,56 +180,81 @@
             return saved;
         }
 
+        /// <summary>
+        /// Replaces or appends a binding in the existing runtime/assemblyBinding section. Returns
+        /// false when the document has no such section.
+        /// </summary>
         public bool TryAddBinding(string bindingName, string binding)
         {
+            return TryAddBinding(bindingName, binding, false);
+        }
+
+        /// <summary>
+        /// Replaces or appends a binding under runtime/assemblyBinding. When the section is missing
+        /// and createSection is true, the section is created with the binding in it; when
+        /// createSection is false, the document stays unchanged and false is returned.
+        /// </summary>
+        public bool TryAddBinding(string bindingName, string binding, bool createSection)
+        {
             var added = false;
             try
             {
                 var nsmgr = new XmlNamespaceManager(_appConfig.NameTable);
-                nsmgr.AddNamespace("asm", "urn:schemas-microsoft-com:asm.v1");
-                // The binding section must exist at this absolute path in the asm namespace.
-                // Otherwise the null result throws below and false is returned.
-                var assemblyBindingNode = _appConfig.DocumentElement.SelectSingleNode("/configuration/runtime/asm:assemblyBinding", nsmgr);
+                nsmgr.AddNamespace("asm", AssemblyBindingNamespace);
+
+                // The binding is parsed before the document is changed, so malformed XML cannot
+                // leave an empty section behind.
+                var newBindingNode = ImportBinding(binding);
+
+                // Only a section at this absolute path in the asm namespace counts as existing.
+                var assemblyBindingNode = _appConfig.DocumentElement.SelectSingleNode(RuntimePath + "/asm:assemblyBinding", nsmgr);
+                if (assemblyBindingNode == null)
+                {
+                    var newSection = createSection ? AddAssemblyBindingSection() : null;
+                    if (newSection == null)
+                        return false;
+
+                    // A new section holds nothing to replace, so the search below is skipped. It
+                    // could otherwise match a binding outside this section.
+                    newSection.AppendChild(newBindingNode);
+                    return true;
+                }
+
                 // The leading // makes this query search the whole document rather than only below
                 // assemblyBindingNode.
                 var oldBindingNode = assemblyBindingNode.SelectSingleNode("//asm:assemblyBinding/asm:dependentAssembly[asm:assemblyIdentity [@name=\"" + bindingName + "\"]]", nsmgr);
                 if (oldBindingNode != null)
                 {
-                    var bindingDoc = new XmlDocument();
-                    bindingDoc.LoadXml(binding);
-
-                    //Change binding element namespace
-                    var resultDoc = new XmlDocument();
-                    // Rebuilding the supplied binding with its elements in the asm namespace lets
-                    // asm-prefixed queries like the one above find it later.
-                    var resultElement = ChangeXmlNamespace(bindingDoc.DocumentElement, resultDoc, "urn:schemas-microsoft-com:asm.v1");
-
-                    var newBindingNode = _appConfig.ImportNode(resultElement, true);
                     // Removing and then appending moves a replaced binding to the end of
                     // assemblyBinding.
                     assemblyBindingNode.RemoveChild(oldBindingNode);
-                    assemblyBindingNode.AppendChild(newBindingNode);
-                    added = true;
-                }
-                else
-                {
-                    var newBinding = new XmlDocument();
-                    newBinding.LoadXml(binding);
-
-                    //Change binding element namespace
-                    var resultDoc = new XmlDocument();
-                    var resultElement = ChangeXmlNamespace(newBinding.DocumentElement, resultDoc, "urn:schemas-microsoft-com:asm.v1");
-
-                    var newBindingNode = _appConfig.ImportNode(resultElement, true);
-                    assemblyBindingNode.AppendChild(newBindingNode);
-                    added = true;
-                }
+                }
+                assemblyBindingNode.AppendChild(newBindingNode);
+                added = true;
             }
             catch
             {
                 added = false;
             }
             return added;
+        }
+
+        /// <summary>
+        /// Appends an empty assemblyBinding section and returns it, adding the runtime element first
+        /// if there is none. Returns null, with nothing added, when the root is not a configuration
+        /// element without a namespace, because the section could not be found there later.
+        /// </summary>
+        private XmlNode AddAssemblyBindingSection()
+        {
+            var configurationNode = _appConfig.SelectSingleNode("/configuration");
+            if (configurationNode == null)
+                return null;
+
+            var runtimeNode = _appConfig.SelectSingleNode(RuntimePath);
+            if (runtimeNode == null)
+                runtimeNode = configurationNode.AppendChild(_appConfig.CreateElement("runtime"));
+
+            return runtimeNode.AppendChild(_appConfig.CreateElement("assemblyBinding", AssemblyBindingNamespace));
         }
 
         /// <summary>
@@ -253,5 +284,22 @@
             }
             return newEl;
         }
+
+        /// <summary>
+        /// Parses the supplied binding and returns a copy that belongs to the configuration document
+        /// but is not yet attached to it. Malformed XML throws.
+        /// </summary>
+        private XmlNode ImportBinding(string binding)
+        {
+            var bindingDoc = new XmlDocument();
+            bindingDoc.LoadXml(binding);
+
+            // Rebuilding the supplied binding with its elements in the asm namespace lets
+            // asm-prefixed queries find it later.
+            var resultDoc = new XmlDocument();
+            var resultElement = ChangeXmlNamespace(bindingDoc.DocumentElement, resultDoc, AssemblyBindingNamespace);
+
+            return _appConfig.ImportNode(resultElement, true);
+        }
     }
 }
